When an upload fails, all that survives is the exception's message text. The kind of failure, the HTTP status code, any underlying cause, the time taken and the timeout in force are all lost, so a slow server, a refused connection and a rejected post are hard to tell apart on a user's machine. The offline check likewise throws away the connection flags.

Please have failed uploads, successful uploads and offline answers leave a useful line in the application's standard .NET trace output. Form contents, query strings and credentials in the URL must stay out of the reported address and counts. Return values, messages and stored state must not change.

Both upload methods catch WebException and keep exactly one thing from it: webEx.Message, copied into the local that becomes the out message and into the instance field. The exception itself carries much more, namely a Status value, possibly a Response with an HTTP status code, and possibly an inner exception with the real cause. All of that is dropped when the catch block ends, and nothing is written anywhere.

That matters because the message alone is often the least helpful part. WebClient probably wraps many non-web errors in a WebException with a generic text, so the inner exception is where the explanation sits. The message is also localised by the framework, which makes it poor material for searching or comparing. The Status name and the numeric HTTP code do not have that problem.

The poller in this program posts with a timeout of 10000 and reads the stored response only when the call returns true. When it returns false, the poller holds a string and nothing else. Whether the request ran for the whole ten seconds or died at once is the first question anyone would ask, and the present code never measures it.

I want the diagnostics to go through System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be safe, and whoever runs the program can attach a listener. The alternative the class itself suggests is to widen its own state, for instance by filling transStatus on failure. That would change what callers read back after a failed call, which is a behaviour change and not a diagnostic one, so I leave the status field alone.

For a failure I want one self-contained line: how many fields were posted, the address, elapsed milliseconds, the timeout, the WebExceptionStatus, the HTTP code, the underlying cause and the message. The code comes from webEx.Response, which is null when no answer arrived and need not be an HttpWebResponse in every case, so an as-cast with a null check covers both and the line says none. For the cause I use GetBaseException, which returns the exception itself when nothing is nested; comparing against webEx avoids printing the same message twice.

Take a post of three fields through UploadValuesWithTimeout with 10000, where the server never replies. Under the present lines the result is false plus a timeout message, and no trace. Under the new lines the result and message are the same, and a warning also reports 3 field(s), an elapsed time of roughly 10000 ms, timeout 10000 ms, status Timeout and http none. If the server instead answers 405 quickly, the warning reads status ProtocolError and http 405 with a small elapsed time. The two cases become distinguishable at a glance.

Elapsed time needs a Stopwatch declared before the try block, since both the success path and the catch block read it. I start it right after the client is constructed. In the timeout variant that includes the Init call, which only hands over the timeout and costs nothing measurable. UploadValues sets no timeout of its own, so I pass null there and the line says default, because printing a number would imply that this class had chosen one.

Success deserves a line as well, at information level. A failure is easier to read next to the last good call, and a reply of 0 bytes is suspicious even though the method returns true. I place that call directly after the upload, while the raw byte array is at hand, so the size reported is what came over the wire and not the length of the decoded string. Listeners can filter by level if a polling caller makes this too chatty.

What must not be written is as important as what is. The posted values may be personal or secret, so only postData.Count is used; even field names stay out. The address is reduced to scheme, host, port and path. GetLeftPart looks like the natural call for that, but it keeps any user name and password embedded in the authority, so I ask GetComponents for SchemeAndServer and Path explicitly. An address ending in ?key=abc is therefore reported without that ending. Exception messages are passed on as the framework words them.

The tracing must not introduce failures of its own. A string that is not an absolute address would make the Uri constructor throw inside a catch block, so I use TryCreate and fall back to a fixed text. Braces in an address or message are harmless because they travel as format arguments, never as the format string. A null collection should not reach either helper, since WebClient rejects it with an ArgumentNullException, which is not a WebException. A listener that throws would still surface to the caller; I accept that, as it is how Trace behaves throughout .NET.

IsOnline has the same habit on a smaller scale: it receives the connection flags in i and returns without looking at them. I keep the boolean result in a local, write the flags in hexadecimal when it is false, and return it unchanged. An online answer stays silent, because it is the ordinary case and may be asked for often. The summary above the method says that the flags are discarded, which stops being true, so it has to be reworded, and the description at the top of the file should mention the trace.

A test can attach a listener that collects text and post to a local HttpListener. It should pin that a 405 reply yields false, the same text in the out message and GetLastError, and one warning containing http 405. It should also check that a posted value, a query string and embedded credentials never appear in the reported address, that a successful post gives one information line with the right byte count, and that a relative address does not make the tracing throw.

@@ -3,9 +3,11 @@
  * reports the outcome as a bool with an out message and also through state kept on the instance. A
  * successful call stores the UTF-8 decoded response body and the success status; a WebException
  * stores its message instead. IsOnline asks the wininet connection-state API whether the machine
- * reports a connection.
+ * reports a connection. Uploads, failed uploads and offline answers also leave a line in Trace,
+ * which never includes the posted fields or the query string of the url.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;//for import dlls
 using System.Net;
@@ -33,12 +35,20 @@
 
 
     /// <summary>
-    /// The connection flags returned by the API are discarded; only its boolean result is used.
+    /// Only the boolean result of the API is returned; the connection flags are written to the trace
+    /// when the answer is offline.
     /// </summary>
     public static bool IsOnline()
     {
         int i;
-        return InternetGetConnectedState(out i, 0);
+        bool bOnline = InternetGetConnectedState(out i, 0);
+
+        if (!bOnline)
+        {
+            Trace.TraceWarning("WebUploader: no connection reported, flags 0x{0:X}", i);
+        }
+
+        return bOnline;
     }
 
 
@@ -67,11 +77,13 @@
         string sMessage = "";
 
         WebClient wcLibrary = new WebClient();
+        Stopwatch swElapsed = Stopwatch.StartNew();
 
         try
         {
 
             Byte[] baResults = wcLibrary.UploadValues(url, postData);
+            TraceSuccess(url, postData, baResults.Length, swElapsed.ElapsedMilliseconds);
 
             sResponse = Encoding.UTF8.GetString(baResults);
             transStatus = ResultSuccess;
@@ -85,6 +97,7 @@
             this.sMessage = webEx.Message;
 
             bResult = false;
+            TraceFailure(url, postData, null, swElapsed.ElapsedMilliseconds, webEx);
 
         }
         finally
@@ -106,6 +119,7 @@
 
         string sMessage = "";
         TimeoutWebClient mc = new TimeoutWebClient();
+        Stopwatch swElapsed = Stopwatch.StartNew();
 
         try
         {
@@ -114,6 +128,7 @@
             mc.Init(iTimeout); //set custom client
 
             Byte[] baResults = mc.UploadValues(url, postData); //<--extened webclient
+            TraceSuccess(url, postData, baResults.Length, swElapsed.ElapsedMilliseconds);
 
             sResponse = Encoding.UTF8.GetString(baResults);
             transStatus = ResultSuccess;
@@ -125,6 +140,7 @@
             sMessage = webEx.Message;
             this.sMessage = webEx.Message;
             bResult = false;
+            TraceFailure(url, postData, iTimeout, swElapsed.ElapsedMilliseconds, webEx);
 
         }
         finally
@@ -135,6 +151,56 @@
         resultMessage = sMessage;
         return bResult;
 
+    }
+
+
+    /// <summary>
+    /// Only the number of posted fields is written, never their names or values.
+    /// </summary>
+    private static void TraceSuccess(string url, NameValueCollection postData, int iBytes, long iElapsed)
+    {
+        Trace.TraceInformation("WebUploader: posted {0} field(s) to {1}, received {2} byte(s) in {3} ms",
+            postData.Count, DescribeUrl(url), iBytes, iElapsed);
+    }
+
+    /// <param name="iTimeout">in ms, or null when the request ran with the framework default</param>
+    private static void TraceFailure(string url, NameValueCollection postData, int? iTimeout, long iElapsed, WebException webEx)
+    {
+        string sTimeout = iTimeout.HasValue ? iTimeout.Value + " ms" : "default";
+        string sHttp = "none";
+        string sCause = "none";
+
+        // There is no response when the request failed before the server answered.
+        HttpWebResponse response = webEx.Response as HttpWebResponse;
+        if (response != null)
+        {
+            sHttp = ((int)response.StatusCode).ToString();
+        }
+
+        // GetBaseException returns webEx itself when it wraps nothing.
+        Exception cause = webEx.GetBaseException();
+        if (cause != webEx)
+        {
+            sCause = cause.GetType().Name + ": " + cause.Message;
+        }
+
+        Trace.TraceWarning("WebUploader: posting {0} field(s) to {1} failed after {2} ms (timeout {3}), status {4}, http {5}, cause {6}, message: {7}",
+            postData.Count, DescribeUrl(url), iElapsed, sTimeout, webEx.Status, sHttp, sCause, webEx.Message);
+    }
+
+    /// <summary>
+    /// Reduces the url to scheme, host, port and path, so that credentials and query strings stay
+    /// out of the trace. Does not throw for a malformed url.
+    /// </summary>
+    private static string DescribeUrl(string url)
+    {
+        Uri uri;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+        {
+            return "(not an absolute url)";
+        }
+
+        return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
     }
 
 
